If you Ctrl-select tiles and then switch tabs or type in the search box, the hidden tiles stay selected. Pressing Delete, or choosing "Move to the Recycle Bin" on a selected tile, then also recycles those hidden captures, which the user can no longer see. A deletion should only reach the selected captures that the current tab and search actually show.

The selection is a set of ids kept across rebuilds. Build clears only the day panel and the tile map and never touches `_selection`. That is deliberate: a Ctrl selection should survive a keystroke in the search box or a tab switch. The deletion paths, however, draw from the whole cached history. `OnKey` passes `_items.Where(i => _selection.Contains(i.Id))` to `Remove`, and the context-menu entry does the same when the right-clicked tile is selected. Neither path asks whether an item passes the current filter. Whatever the tab and search hide is still deleted.

A concrete case: in the All tab I Ctrl-select screenshot A and recording B, then switch to Screenshots. Only A is drawn, with the accent border. Pressing Delete today sends [A, B] to the Recycle Bin. A second case: with the same selection I type a query that matches neither tile. The list shows "Nothing here yet", yet Delete still recycles both, and `e.Handled` is set. After the fix, the first case removes only [A]. In the second case Delete does nothing and the key stays unhandled.

One option is to prune the selection down to the visible ids inside Build. That would make typing one letter and erasing it silently drop a selection the user built tile by tile. It would also contradict the design, where Mark repaints surviving ids on new tiles. I prefer to leave the selection intact and narrow only what a deletion acts on. A small helper returns the selected items from `Visible()`, so history order and the exact filter logic are reused rather than duplicated. Both deletion paths then go through it. When the hidden ids show again, they are still selected and still highlighted.

For the Delete key, the check `_selection.Count == 0` is no longer enough, because a non-empty selection can be entirely hidden. I compute the visible selection first and return early when it is empty, without marking the key handled. For the menu, the right-clicked tile belongs to the current build, so its item normally passes `Visible()` and the helper includes it. The non-selected branch still removes just `[item]`, and the selection stays untouched as before. If a rebuild changed the filter while the menu was open, the helper could return an empty list. `RemoveFromHistory` with no items is probably a no-op, but that still has to be checked. The comments over the menu entry and in `OnKey` have to say that hidden selected items are spared.

A test should select two items of different kinds, switch the filter so one is hidden, and press Delete. It should assert that only the visible item reaches `RemoveFromHistory` and that the hidden id stays in the selection. A second test should hide every selected item through the search text and assert that no removal happens and the key event is not handled.

@@ -130,6 +130,13 @@
                      .Where(i => q.Length == 0 || new[] { i.Record.Title, i.Record.AppName, i.Record.WindowTitle, i.Record.SourceName }
                          .Any(t => t?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true));
     }
+
+    /// <summary>
+    /// The selected items that the current tab and search show, in history order. Ids hidden by
+    /// the filter stay selected for when they show again, but a deletion must not reach captures
+    /// the user cannot see.
+    /// </summary>
+    List<CaptureItem> SelectedVisible() => [.. Visible().Where(i => _selection.Contains(i.Id))];
 
     void Build() {
         // Both the panel and the tile map are reset, so a rebuild starts from nothing.
@@ -253,17 +260,22 @@
         add(L.T("Show in Explorer", "Показать в Проводнике"), () => ShowInExplorer(item).Forget());
         add(L.T("Save as…", "Сохранить как…"), () => SaveAs(item).Forget());
         menu.Items.Add(new Separator());
-        // If the right-clicked tile is selected, every selected item goes, in history order;
-        // otherwise only this item goes and the selection is untouched.
+        // If the right-clicked tile is selected, every selected item that the tab and search still
+        // show goes, in history order; selected items hidden by the filter are spared. Otherwise
+        // only this item goes and the selection is untouched.
         add(L.T("Move to the Recycle Bin", "В Корзину"), () => Remove(_selection.Contains(item.Id)
-            ? [.. _items.Where(i => _selection.Contains(i.Id))] : [item]).Forget());
+            ? SelectedVisible() : [item]).Forget());
         return menu;
     }
 
     void OnKey(object sender, KeyEventArgs e) {
         // Delete is ignored while the search box has focus, so that it edits the text instead.
         if (e.Key != Key.Delete || _selection.Count == 0 || _search.IsKeyboardFocusWithin) return;
-        Remove([.. _items.Where(i => _selection.Contains(i.Id))]).Forget();
+        // Only the selected tiles on screen go; when the filter hides all of them, Delete does
+        // nothing and the key stays unhandled.
+        List<CaptureItem> shown = SelectedVisible();
+        if (shown.Count == 0) return;
+        Remove(shown).Forget();
         e.Handled = true;
     }
 
